The Wi-Fi step takes a network name of any length, though a real one never exceeds 32 bytes. A mistyped or over-pasted name goes unnoticed there. Give the page a bindable indication, current as the user types, while still accepting the text as entered.

The Ssid setter stores whatever it receives and raises a notification for Ssid only. Nothing in the view model says whether the text could be a network name at all. The Wi-Fi standard caps an SSID at 32 bytes, so a longer one cannot match any access point, and the user probably finds out only when the device fails to join. The wizard container copies Ssid from the saved programme into this view model and later copies it back, so an overlong name travels onward unchanged.

I want a read-only boolean, IsSsidTooLong, computed from the stored text, with the Ssid setter announcing it alongside Ssid. Truncating or rejecting in the setter would be the other obvious route, but it would alter text under the user's fingers and change what the container reads back. Setting the page's entry to a maximum length would count characters, which is the wrong unit: accented letters take more than one byte. I count UTF-8 bytes, the encoding access points ordinarily use for names.

With "Caffè", Ssid returns the same text before and after, and the new property is false, since the name takes 6 bytes. With 33 letters "a", the present setter stores them and says nothing more; afterwards it still stores all 33, and the property is true. Seventeen "è" are only 17 characters but 34 bytes, so that is true as well. Exactly 32 bytes is allowed and gives false.

The container may hand over a null name from a programme that has never been configured, and the byte count would throw on null, so null has to count as not too long. An empty name is also not too long; whether a name is required is a separate question. Tests should pin down 32 against 33 bytes, the accented case, null, and that assigning Ssid raises both notifications. The page still needs a warning label bound to the property before users see anything.

@@ -4,6 +4,7 @@
  * swaps PasswordIconSource to the MaterialOutlined glyph for the new state.
  */
 using System.Net.Http;
+using System.Text;
 using Xamarin.Forms;
 using Microsoft.AppCenter.Crashes;
 using Xamanimation;
@@ -16,6 +17,10 @@
     {
         #region Variabili
         private Command togglePasswordVisibilityCommand;
+        /// <summary>
+        /// Longest network name the Wi-Fi standard allows, in bytes and not in characters.
+        /// </summary>
+        private const int MaxSsidBytes = 32;
         private string _ssid = string.Empty;
         private string _password = string.Empty;
         private bool _passInvisible = true;
@@ -36,8 +41,20 @@
         public string Ssid
         {
             get => _ssid;
-            set { _ssid = value; RaisePropertyChanged(() => Ssid); }
+            set
+            {
+                _ssid = value;
+                RaisePropertyChanged(() => Ssid);
+                RaisePropertyChanged(() => IsSsidTooLong);
+            }
         }
+
+        /// <summary>
+        /// True when the name entered cannot belong to any network because its UTF-8 form is
+        /// longer than MaxSsidBytes. The text itself is never cut or refused.
+        /// </summary>
+        public bool IsSsidTooLong =>
+            _ssid != null && Encoding.UTF8.GetByteCount(_ssid) > MaxSsidBytes;
 
         public string Password
         {
